The written columns of tblRefeicaoAgendaRefeitorio are spelled out by hand several times over. Insert and update each repeat the same five values, the column names and column types sit in two separate lists that only match by position, and the reader uses hard-coded numbers that all shift when a column is added. A slip in any of these puts a value in the wrong column without a compile error. Please remove this repetition so each fact about the row is stated once. What is sent to the procedures, read back and reported must stay exactly the same.

The class describes one row in several positional ways, and position is the only thing that ties them together. FillParametersInsert and FillParametersUpdate produce argument lists, FillProperties and FillTypes produce a list of names and a list of types, and InitFromReader picks columns by number. None of these carries a check against the others, so the agreement between them rests on whoever last touched the class having been careful in every place.

The clearest repetition is in the two parameter methods. The header comment already says that the update list is the insert list plus ID at the end, and the comment in the update method gives the sizes as 6 against 5. Yet the update method writes out deleted, PC, refRefeicaoAgenda, refRefeitorio and USR again for itself. If someone adds a value to one method and forgets the other, the compiler accepts it, because both simply add objects to a List<object>.

The names and types have the same weakness in another form. FillProperties adds five strings and FillTypes adds five types, and a comment asks the reader to keep both in step. Four of the five types are long, so a name in the wrong place between two long columns goes unnoticed when one looks at the types alone. A pair that belongs together should be written as a pair, and then the request in the comment is no longer needed.

For the parameters I want one method that adds the five shared values, with insert calling it and stopping there, and update calling it and then adding ID. The existing insert body already is that method, including its remarks about the cast of deleted, so it can keep its place and take the name FillParametersWritten. The two overrides shrink to what actually distinguishes them, which is the trailing ID.

A shorter route would be for FillParametersUpdate to call FillParametersInsert directly. I decide against it because FillParametersInsert is an override and can be overridden again further down. RefeicaoAgendaRefeitorio derives from this class; if it, or a later class, added something to the insert list, the update call would silently pick that up, which does not happen today. A private helper keeps the two overrides independent of each other, and a short comment records why.

For the names and types I use a private static array, WrittenColumns, whose entries are KeyValuePair<string, Type>. FillProperties walks it and adds the keys, FillTypes walks it and adds the values. System.Collections.Generic already supplies List in these signatures, so nothing new has to be imported. A small dedicated column class would read slightly better at the point of use, but for five entries and two loops it would cost more lines than it saves.

I also consider putting the values into the same table, with a delegate per column, so that the parameter list would come from it too. That would bring everything down to one place, but it turns plain statements into lambdas over a row, and the values are not uniform: USR comes from Database.GetUSR() at call time, and deleted needs its cast. Five straightforward Add calls are easier to follow, so the table stays with names and types, and its comment points at the method whose order it shares.

InitFromReader has a different problem. It reads seven columns with the literals 0 to 6, and its own comment warns that a new column shifts every ordinal after it. The statements already stand in column order, so a local counter that advances with each read gives the same numbers. A column added in the middle then needs one new line in the right place and no renumbering. The price is that statement order now matters, which I state in the comment.

As an example for writing, take a row with ID 42, refRefeicaoAgenda 7 and refRefeitorio 3, where Database.GetPC() returns 5 and Database.GetUSR() returns 9. The present update method yields the integer value of deleted, 5, SetReference(7), SetReference(3), 9 and 42. With the helper, the first five come from FillParametersWritten in that order and 42 is added afterwards, so the list is identical. Insert gives the same list without the 42, as it does now.

For reading, take a result row whose columns hold a deleted value, then 42, 5, 7, 3, a date and 9. At present GetInt64(1) puts 42 in _ID, GetDateTime(5) puts the date in _UPD and GetInt64(6) puts 9 in _USR. With the counter, deleted is read at 0 and leaves it at 1, so _ID is again read at 1, and the fifth GetInt64-or-later reads follow on until _UPD is read at 5 and _USR at 6. The getter used for each column does not change.

Some details have to survive. Both FillProperties and FillTypes append to the list they are given and do not clear it, and the loops do the same. The deleted entry keeps typeof(Int32) and the others keep typeof(long). ID and UPD are read but are absent from the names today, and they stay absent. The signatures of all the overrides remain as they are, so the derived class and the list class constrained to this type should need no attention.

The comments need care as well, since they carry much of the knowledge here. The header speaks of fixed ordinals and of two parallel lists, and neither description fits any longer. The summary that mentions only the insert procedure has to cover update too. The remark that the update call takes 6 values against 5 for insert is still right, and it stays beside the line that adds ID.

A test should pin the outcome through a small derived class that exposes the protected methods. It should check that insert yields five values and update those same five followed by ID, that the names come out as deleted, PC, refRefeicaoAgenda, refRefeitorio and USR with one Int32 and four long types beside them, and that a fake reader with a distinct value at each ordinal fills each property from the right one. A further case, with a derived class that overrides insert, should show that update is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Maps one row linking a refRefeicaoAgenda to a refRefeitorio between an in-memory object and
- * stored-procedure calls. InitFromReader fills every backing field from a reader by fixed ordinal.
- * FillParametersInsert and FillParametersUpdate build positional parameter lists, and the update
- * list is the insert list plus ID at the end. FillProperties and FillTypes describe the written
- * columns as two parallel lists. On write, PC and USR come from Database at call time rather than
- * from the object, and UPD is only read, never sent.
+ * stored-procedure calls. InitFromReader fills every backing field from a reader in column order.
+ * FillParametersInsert and FillParametersUpdate build positional parameter lists from the same
+ * shared values, and the update list adds ID at the end. FillProperties and FillTypes describe
+ * the written columns from one table, WrittenColumns. On write, PC and USR come from Database at
+ * call time rather than from the object, and UPD is only read, never sent.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -30,6 +30,18 @@
 		private DateTime _UPD = new DateTime(1800, 1, 1);
 
 		private long _USR = 0;
+
+		/// <summary>
+		/// Name and type of each written column, in the same order as FillParametersWritten.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] WrittenColumns =
+		{
+			new KeyValuePair<string, Type>("deleted", typeof(Int32)),
+			new KeyValuePair<string, Type>("PC", typeof(long)),
+			new KeyValuePair<string, Type>("refRefeicaoAgenda", typeof(long)),
+			new KeyValuePair<string, Type>("refRefeitorio", typeof(long)),
+			new KeyValuePair<string, Type>("USR", typeof(long))
+		};
 
 		public tblRefeicaoAgendaRefeitorio(Sige3Database Database) : base(Database)
 		{
@@ -78,9 +90,10 @@
 		}
 
 		/// <summary>
-		/// Order must match the insert procedure: deleted, PC, refRefeicaoAgenda, refRefeitorio, USR.
+		/// Values sent by both insert and update. Order must match the procedures: deleted, PC,
+		/// refRefeicaoAgenda, refRefeitorio, USR.
 		/// </summary>
-		protected override void FillParametersInsert(List<object> Parameters)
+		private void FillParametersWritten(List<object> Parameters)
 		{
 			// deleted is cast to its integer value here and cast back from GetInt32 in
 			// InitFromReader, so the enum's numeric values must stay in step with the column.
@@ -95,15 +108,18 @@
 			Parameters.Add(Database.GetUSR());
 		}
 
+		protected override void FillParametersInsert(List<object> Parameters)
+		{
+			FillParametersWritten(Parameters);
+		}
+
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refRefeicaoAgenda));
-			Parameters.Add(SetReference(_refRefeitorio));
-			Parameters.Add(Database.GetUSR());
-			// ID goes last and is the only addition to the insert list, so the update call takes 6
-			// values against 5 for insert.
+			// Calls the private helper and not FillParametersInsert, so that a derived class
+			// overriding the insert list does not change the update list as well.
+			FillParametersWritten(Parameters);
+			// ID goes last and is the only addition to the shared values, so the update call takes
+			// 6 values against 5 for insert.
 			Parameters.Add(ID);
 		}
 
@@ -112,36 +128,34 @@
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			// Ordinal 1 is ID and ordinal 5 is UPD, and neither appears in FillProperties; adding
-			// a column to the result set shifts every ordinal after it.
-			_deleted = (Deleteds) dr.GetInt32(0);
-			_ID = dr.GetInt64(1);
-			_PC = dr.GetInt64(2);
-			_refRefeicaoAgenda = dr.GetInt64(3);
-			_refRefeitorio = dr.GetInt64(4);
-			_UPD = dr.GetDateTime(5);
-			_USR = dr.GetInt64(6);
+			// The statements must stay in column order, because each read advances the ordinal; a
+			// new column takes one line at its place in the result set. ID and UPD are read here
+			// but do not appear in WrittenColumns.
+			int ordinal = 0;
+			_deleted = (Deleteds) dr.GetInt32(ordinal++);
+			_ID = dr.GetInt64(ordinal++);
+			_PC = dr.GetInt64(ordinal++);
+			_refRefeicaoAgenda = dr.GetInt64(ordinal++);
+			_refRefeitorio = dr.GetInt64(ordinal++);
+			_UPD = dr.GetDateTime(ordinal++);
+			_USR = dr.GetInt64(ordinal++);
 			return true;
 		}
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			// Names pair with FillTypes entries by position (5 each) and follow the write order
-			// without ID, so keep both lists in step when adding a column.
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refRefeicaoAgenda");
-			propriedades.Add("refRefeitorio");
-			propriedades.Add("USR");
+			foreach (KeyValuePair<string, Type> column in WrittenColumns)
+			{
+				propriedades.Add(column.Key);
+			}
 		}
 
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (KeyValuePair<string, Type> column in WrittenColumns)
+			{
+				tipos.Add(column.Value);
+			}
 		}
 	}
 }
